The saved-data tests read DataStr.txt far more often than they need to. The sign-in test loops 30 times, and each pass looks up the same saved gold value up to four times and charm twice, even though nothing changes in between. It also re-reads the "before" values at the top of every pass although the previous pass has just read them. The plot-end loop and the data-save test repeat the same pattern on a smaller scale. Each key should be read once per server call, and every existing check should stay as strict as it is.

The heaviest part of these tests is `SignGivesThePrizeOfTheDrawnProp`. It runs 30 iterations, and in each one it calls `SavedInt("gold")` once before `HTTPSend.Sign` and three times after it: for the prize check, the comparison with `answer["gold"]`, and the comparison with `Record()["gold"]`. It also calls `SavedInt("charm")` once before and once after, and `SavedInt("isSign")` once. According to the header comment, the tests work by reading DataStr.txt, so each `SavedInt` call probably parses that file again. That makes seven file reads per iteration, and between the first and last of them nothing but the asserts runs.

There are two separate kinds of waste here. First, the values read after the call never change between the asserts, so a single read per key is enough. Second, the "before" values at the top of iteration i+1 are exactly the "after" values of iteration i, because the loop does nothing between the last assert and the next `SavedInt`. I want to read gold and charm once before the loop, read them once after each `Sign` into `savedGold` and `savedCharm`, run every check against those locals, and then carry them forward as the next iteration's baseline. For an iteration that draws prop 4 with gold at 100, the current code reads gold four times and gets 120 each time after the call. The new code reads it once, gets 120, and runs the same three gold checks against that 120. Across the loop the count drops from 2 + 5 reads per iteration (210 in total) to 2 before the loop plus 3 per iteration (92 in total).

`PlotEndRaisesCharmByTheResult` follows the same pattern on three tuples. Today it reads charm four times, gold twice and the plot string once per pass. I can reuse the same approach: read the baseline once before the `foreach`, take one reading of gold and charm after `HTTPSend.PlotEnd`, and hand those readings to the next tuple. The `Saved()["plotStr"]` check is needed only once per pass and still happens once. The first tuple still has to show a charm gain of exactly 30, and the gold gain still has to fall within 0 to 9.

`DataSaveWritesOfflineAndSendsOnline` reads `Saved()` twice in a row after the offline `DataSave`, once for `girlStr` and once for `plotStr`. After the online `DataSave` it calls `Record()` twice. Both can be taken into a local once. I use `var` for these locals because the indexer type of what `Saved()` and `Record()` return does not matter here. The asserts keep passing the same element expressions, so `Assert.Equal` still compares a string with the same object as before, and `.ToString()` on the record values stays where it is. The offline `Record()["girlStr"]` check is a single read already, so I leave it alone.

I considered adding a helper that loads the whole saved file once and hands out typed values. That would touch every test and would rely on the base class exposing a raw snapshot whose shape I would have to guess. Keeping `SavedInt` and simply calling it fewer times uses only what the file already calls, and it keeps the conversion exactly the same as it is now.

One edge case is whether carrying the baseline forward hides a write that happens between iterations. The loop bodies end with the asserts and the new assignments, and nothing runs between them and the next server call, so the carried value equals what a fresh read would return. Another is `SavedInt("isSign")`. It is read only once per iteration already, so I leave it inline. Every check keeps its expected value and its bound: the prize table lookup, the charm rule for props 3 and 7, `phyAdd`, the answer's gold, `isSign`, and the match with the server record.

Other tests, such as `FAQEndPaysOneGoldAnAnswer`, `FullPhyAndPlotCoolCostFiveGold` and `BuyPropTakesItsPriceOrNothing`, read each key once per call already, or read it after different calls where a fresh read is what the check needs. They stay as they are.

To verify the result, each loop still has to fail on a wrong prize or a wrong charm gain in any iteration. Because the after-values now become the next baseline, a drift in one iteration is still caught as a mismatch in that same iteration, and it cannot be absorbed by the next one.

@@ -17,20 +17,25 @@
 		// The array is indexed by the drawn propID, so every draw must fall in 0 to 7. A draw of
 		// 4, for example, must add 20 gold.
 		int[] goldPrize = { 30, 0, 10, 0, 20, 0, 10, 0 };
+		// Each iteration's saved values are the next iteration's starting values, so the file is
+		// read for them once before the loop and once after each Sign.
+		int gold = SavedInt("gold"), charm = SavedInt("charm");
 		for (int i = 0; i < 30; i++)
 		{
-			int gold = SavedInt("gold"), charm = SavedInt("charm");
 			Hashtable answer = null;
 			HTTPSend.Sign(table => answer = table);
 			int propID = (int)answer["propID"];
-			Assert.Equal(gold + goldPrize[propID], SavedInt("gold"));
+			int savedGold = SavedInt("gold"), savedCharm = SavedInt("charm");
+			Assert.Equal(gold + goldPrize[propID], savedGold);
 			// Only prop 3 adds charm (10) and only prop 7 adds charm (20); every other prop leaves
 			// charm unchanged.
-			Assert.Equal(charm + (propID == 3 ? 10 : propID == 7 ? 20 : 0), SavedInt("charm"));
+			Assert.Equal(charm + (propID == 3 ? 10 : propID == 7 ? 20 : 0), savedCharm);
 			Assert.Equal(propID == 1 || propID == 5 ? 5 : 0, answer["phyAdd"]);
-			Assert.Equal(SavedInt("gold"), Convert.ToInt32(answer["gold"]));
+			Assert.Equal(savedGold, Convert.ToInt32(answer["gold"]));
 			Assert.Equal(1, SavedInt("isSign"));
-			Assert.Equal(SavedInt("gold").ToString(), Record()["gold"].ToString());
+			Assert.Equal(savedGold.ToString(), Record()["gold"].ToString());
+			gold = savedGold;
+			charm = savedCharm;
 		}
 	}
 
@@ -42,17 +47,19 @@
 		// Offline, only the file takes the new strings, and the server's girlStr keeps "{}".
 		Offline();
 		HTTPSend.DataSave();
-		Assert.Equal("{\"2\":1}", Saved()["girlStr"]);
-		Assert.Equal("{\"2\":{\"pass\":1}}", Saved()["plotStr"]);
+		var saved = Saved();
+		Assert.Equal("{\"2\":1}", saved["girlStr"]);
+		Assert.Equal("{\"2\":{\"pass\":1}}", saved["plotStr"]);
 		Assert.Equal("{}", Record()["girlStr"].ToString());
 
 		Restart();
 		GirlManage.Instance.SetGirlStr("{\"3\":1}");
 		HTTPSend.DataSave();
-		Assert.Equal("{\"3\":1}", Record()["girlStr"].ToString());
+		var record = Record();
+		Assert.Equal("{\"3\":1}", record["girlStr"].ToString());
 		// The plot string saved offline reaches the server on the next online DataSave, along with
 		// the girl string set after the restart.
-		Assert.Equal("{\"2\":{\"pass\":1}}", Record()["plotStr"].ToString());
+		Assert.Equal("{\"2\":{\"pass\":1}}", record["plotStr"].ToString());
 	}
 
 	[Fact]
@@ -62,16 +69,19 @@
 		// Each tuple holds a result, a first-pass flag and the range the charm gain must fall in.
 		// Result "1" on a first pass gives exactly 30, result "1" otherwise gives 2 to 4, and
 		// result "0" gives 1 to 2.
+		int gold = SavedInt("gold"), charm = SavedInt("charm");
 		foreach (var (result, firstPass, min, max) in new[] { ("1", "1", 30, 30), ("1", "0", 2, 4), ("0", "0", 1, 2) })
 		{
-			int gold = SavedInt("gold"), charm = SavedInt("charm");
 			Hashtable answer = null;
 			HTTPSend.PlotEnd(result, firstPass, table => answer = table);
-			Assert.InRange(SavedInt("charm") - charm, min, max);
-			Assert.InRange(SavedInt("gold") - gold, 0, 9);
-			Assert.Equal(SavedInt("charm"), Convert.ToInt32(answer["charm"]));
+			int savedGold = SavedInt("gold"), savedCharm = SavedInt("charm");
+			Assert.InRange(savedCharm - charm, min, max);
+			Assert.InRange(savedGold - gold, 0, 9);
+			Assert.Equal(savedCharm, Convert.ToInt32(answer["charm"]));
 			Assert.Equal("{\"1\":{\"complete\":40}}", Saved()["plotStr"]);
-			Assert.Equal(SavedInt("charm").ToString(), Record()["charm"].ToString());
+			Assert.Equal(savedCharm.ToString(), Record()["charm"].ToString());
+			gold = savedGold;
+			charm = savedCharm;
 		}
 	}
 
